When a battle ends, the cleanup runs as one all-or-nothing sequence. If any part of it fails, everything after it is skipped, so domain lines, the screen tint or slow-motion can stay on after the fight, and BattleEnded subscribers are never told. Each part of the cleanup should get its turn whatever happens to the others, and the BattleEnded hook should still fire last. The logged warning should also say which part failed. Order and results of a trouble-free cleanup must stay as they are.

Cleanup puts all its work inside a single try block: ending every MC_PostFx, destroying the LineRenderers whose names start with MC_Domain, clearing the tint, calling MC_PB.Cleanup and MC_Impact.Restore, and finally raising MC_Hooks.BattleEnded. One catch at the bottom logs the message. The existing comment admits the consequence: once a step throws, the remaining steps and the hook are skipped for this transition. These jobs do not depend on each other, so the only thing linking their fates is the shared try.

The order makes this worse. Ending post effects comes first and is purely cosmetic, while MC_Impact.Restore, which undoes slow-mo, comes near the end. Suppose End throws with the message "boom". Today the log gets a warning ending in "battle-end cleanup: boom", no domain line is destroyed, the tint is not cleared, neither MC_PB.Cleanup nor MC_Impact.Restore is called, and BattleEnded is never raised. With each step guarded separately, the warning ends in "battle-end cleanup (post effects): boom" and the other five steps all run. If instead MC_Impact.Restore throws, the four steps before it have already happened in both versions, but today the hook is lost and afterwards it is raised.

I considered simply moving the important calls to the top of the try. That only changes which steps are sacrificed, and it disturbs an order the hook relies on, since it is meant to come after the plugin's own state is reset. Writing six separate try/catch blocks would work but would repeat the same warning six times. A small private helper taking a label and an Action keeps the error handling in one place and lets Cleanup read as an ordered list. I pass lambdas rather than method groups, so the calls compile exactly as they do now whatever they return, and the arguments to Tint stay at the call site.

The isolation is per step, not per object. If the second of three post effects throws, the third is still not ended by this pass, because the loop lives inside one step. The same holds for the hook: if it has several subscribers, one that throws still stops those after it, as ordinary delegate invocation does. Guarding each object would need a further layer, and the damage worth preventing is the spread from one kind of state to another. Both lookups sit inside their own steps, so a failure while searching for objects is contained as well.

There is one difference subscribers could notice. BattleEnded can now be raised after an earlier step has failed, so a handler may run while some battle state is still in place. I think that is right: the battle is over either way, and missing the signal is worse than receiving it with a leftover effect on screen. The comment above the hook has to say this, since its present wording promises that the state has been reset. The class comment gains a sentence on the same point.

For callers, Cleanup stays public, static and parameterless, and exceptions thrown by a step are still caught and logged rather than passed on. MC_TestCleanup calls it directly and needs no change. Several warnings can now come from one cleanup where there was at most one, and the text gains the label in brackets. Anything matching the old message exactly would have to be checked, though that is probably nobody.

A test should subscribe a handler to BattleEnded that throws, call Cleanup, and expect no exception and a warning carrying the hook's label. The more valuable case makes an early step fail and checks that an object named with the MC_Domain prefix is still destroyed and the hook is raised exactly once. A clean run should log no warning from here and keep the present order, with the hook last.

@@ -5,7 +5,8 @@
 {
     // Collapse battle-only visual state as soon as a battle ends, instead of letting it expire on its own
     // clock: post effects are ended, domain lines destroyed, the screen tint cleared, and the plugin's
-    // battle devices restored.
+    // battle devices restored. Each of these is undone on its own, so a failure in one does not leave
+    // the others on screen after the battle.
     public static class MC_BattleEnd
     {
         /// <summary>
@@ -36,24 +37,41 @@
         // everything battle-only, cleared at once
         public static void Cleanup()
         {
-            // If one step throws, the remaining steps and the BattleEnded hook are skipped for
-            // this transition; the exception is only logged.
-            try
+            // The steps are independent: one that throws is logged by name, and the remaining steps
+            // and the BattleEnded hook still run.
+            Step("post effects", () =>
             {
                 foreach (var p in UnityEngine.Object.FindObjectsOfType<MC_PostFx>())
                     if (p != null) p.End(0.30f);
+            });
+            Step("domain lines", () =>
+            {
                 // world-space domain lines are battle-only geometry
                 foreach (var lr in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
                     if (lr != null && lr.gameObject.name.StartsWith("MC_Domain"))
                         UnityEngine.Object.Destroy(lr.gameObject);
-                MC_CombatHud.Tint(Color.clear, 0);
-                MC_PB.Cleanup();
-                MC_Impact.Restore();        // battle's slow-mo/EMP/critical devices -- plugin-owned
-                // The hook runs last, after the plugin's own battle state has been reset.
+            });
+            Step("screen tint", () => MC_CombatHud.Tint(Color.clear, 0));
+            Step("MC_PB", () => MC_PB.Cleanup());
+            // battle's slow-mo/EMP/critical devices -- plugin-owned
+            Step("battle devices", () => MC_Impact.Restore());
+            // The hook runs last, once every step above has had its turn, even if one of them failed.
+            Step("BattleEnded hook", () =>
+            {
                 if (MC_Hooks.BattleEnded != null)
                     MC_Hooks.BattleEnded();
+            });
+        }
+
+        // Runs one cleanup step. An exception ends that step only; the warning carries the step's
+        // name so the log shows which part of the battle state may have been left behind.
+        static void Step(string name, Action step)
+        {
+            try
+            {
+                step();
             }
-            catch (Exception e) { Debug.LogWarning("UC++ : battle-end cleanup: " + e.Message); }
+            catch (Exception e) { Debug.LogWarning("UC++ : battle-end cleanup (" + name + "): " + e.Message); }
         }
     }
 }
